Browsing the shop dead-ends at both ends of a category. On the last entry, the next arrow does nothing useful. On the first entry, the previous arrow does nothing either. To get back to the start of a long list, the player has to tap back through every entry one at a time.

I want an opt-in setting, off by default, that makes the arrows wrap around. Next on the last entry should go to the first one, and previous on the first entry should go to the last one. The highlight and the scrolled panel need to land where that entry really sits. Existing scenes should keep the current clamping.

Today, MoveNext increments the browsed index of the current category and clamps it at Count - 1. MovePrev decrements it and clamps it at 0. Each method then moves the carousel on its own. MoveNext bumps selectorID and, past slot 2, pins it at 2 and scrolls selection forward, capped at GetMaxSelectedItem() - 3. MovePrev does the mirror: selectorID drops, and below slot 0 it stays at 0 while selection scrolls back, never below 0. Both then call UpdateUI. So pressing next on the last entry re-clamps the index to the same value and leaves the carousel pinned. Pressing previous on the first entry does the same at the other end.

The need is an option that turns those dead ends into a wrap. I am making it a public bool beside the other inspector fields, default false. Components created with AddComponent<UIShop>() then behave exactly as now unless someone turns it on. Public matches how selectedItem is exposed, and it lets a scene built in code switch the option on without reflection.

The per-category switches could each grow a wrap branch. That means eight near-identical branches across the two methods, each needing to tell "clamped at the end" apart from "landed on the end". The end-of-list decision is really about where the index was before the press, not after. So I read the browsed index of the current category into a local, previous, before the switch runs. After the switch I check it. In MoveNext, wrapAround together with previous == GetMaxSelectedItem() - 1 means the player pressed next while already on the last entry. In MovePrev, wrapAround together with previous == 0 means previous was pressed on the first entry. The existing clamping in the switches stays untouched and still guarantees a valid index in the non-wrapping path.

Reading and writing "the browsed index of the current category" needs two small helpers, GetSelectedIndex and SetSelectedIndex. They switch on selectedItem the same way GetMaxSelectedItem does. GetSelectedIndex returns 0 for a value outside the enum, matching GetMaxSelectedItem's default. SetSelectedIndex simply does nothing in that case. They are private because nothing outside the class needs them, and they add no public surface.

The carousel has to stay consistent with the index. Tracing MoveNext from index 0 with selectorID 0 and selection 0 shows that, in a list of at least three entries, selectorID + selection always equals the browsed index. Index 1 gives slot 1. Index 2 gives slot 2. Index 3 gives slot 2 with selection 1, and so on. So a wrap to the first entry must set both selectorID and selection to 0. A wrap to the last entry of a list of count entries must put the highlight on the last slot the list can fill, Mathf.Min(2, count - 1). The scroll must be whatever brings the last entries into view, Mathf.Max(0, count - 3). Their sum is count - 1, which is the new index, so the invariant holds.

Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there.

Take six skins with the player on index 5 and the highlight pinned at slot 2 with selection 3. Under the present lines, MoveNext sets selectedSkin to 6, clamps it back to 5, pins selectorID at 2, bumps selection to 4, and caps it at 6 - 3 = 3. Nothing visibly moves. With wrapAround on, previous is 5, which equals 6 - 1. SetSelectedIndex(0) sets selectedSkin to 0, and selectorID and selection both become 0. UpdateUI then shows skin 0. Start always marks "Skin0" as owned, so the buy button should stay hidden there.

Going the other way from index 0 with six skins, the present MovePrev clamps to 0, keeps selectorID at 0 and keeps selection at 0. With the option on, previous is 0, so the index becomes 5, selectorID becomes Mathf.Min(2, 5) = 2 and selection becomes Mathf.Max(0, 3) = 3. That is exactly the state that tapping next five times would have produced.

Short lists are the edge cases worth thinking through. With a single entry and the option on, MoveNext sees previous 0 equal to Count - 1 and wraps to 0 with slot 0. That is better than the present path, which pushes selectorID to 1 over an empty slot. MovePrev wraps to 0 with Mathf.Min(2, 0) = 0 and Mathf.Max(0, -2) = 0. With two entries, a previous press on index 0 lands on index 1, slot 1, selection 0.

The present MoveNext can drive selection negative on a two-entry list, because its cap is Count - 3 = -1. Once wrap is on, that path is no longer reached from the last entry. With wrap off it stays as it is, because changing it is not what this option is about.

Once the wrap branch has set the index and carousel, the rest of the flow is unchanged: both methods still end in UpdateUI. That redraws the preview, decides ownership of the newly browsed entry, sets saveSelectorID and saveSelection, and persists through SaveShop. A wrap onto an unowned last entry therefore behaves like any other step onto an unowned entry. The buy button appears and the save copies fall back to 0. A wrap onto an owned entry saves the new carousel state, which LoadShop will restore later for that category.

The existing comments need small touch-ups so they do not lie. The "Caps the index at the last entry" note in MoveNext's skin case now mentions that wrapping, when enabled, happens after the switch. The carousel explanations in both methods move into the else branches, next to the code they describe. Each new branch gets a short comment of its own. The MovePrev comment "Mirrors MoveNext" stays true within the non-wrapping path.

I considered making the wrap part of the clamping comparisons themselves, for example turning ">= Count - 1" into a modulo. That would tangle the carousel update with the index update. It would also need the carousel code to know whether a wrap happened, so a flag would be needed anyway. Reading the previous index once is simpler and keeps the four category cases identical to today.

A test should pin down several cases. With the option off, next on the last entry and previous on the first entry leave index, selectorID and selection unchanged from today's results. With it on and six entries, next from index 5 gives index 0, slot 0 and selection 0. With it on and six entries, previous from index 0 gives index 5, slot 2 and selection 3. With one and two entries, the resulting selectorID never exceeds the last filled slot. A step in the middle of the list should be identical with the option on or off.

@@ -89,6 +89,12 @@
     [SerializeField]
     GameObject buyButton;
 
+    /// <summary>
+    /// When set, MoveNext on the last entry goes back to the first one and MovePrev on the first
+    /// entry goes to the last one, with the carousel following. Off by default, so both ends clamp.
+    /// </summary>
+    public bool wrapAround;
+
     public static UIShop instance;
 
     void Start()
@@ -426,13 +432,17 @@
 
     public void MoveNext()
     {
+        // Remembered so a step from the last entry can wrap once the switch has clamped it.
+        int previous = GetSelectedIndex();
+
         switch (selectedItem)
         {
             case Items.Skins:
 
                 selectedSkin++;
 
-                // Caps the index at the last entry of the list.
+                // Caps the index at the last entry of the list. Wrapping past it, when enabled,
+                // happens after the switch.
                 if (selectedSkin >= listSkins.Count - 1)
                 {
                     selectedSkin = listSkins.Count - 1;
@@ -474,19 +484,31 @@
                 break;
         }
 
-        // The highlight walks slots 0 to 2. Past slot 2 it stays there and the panel scrolls one
-        // entry instead, up to Count - 3, so the last three entries fill the view. With six
-        // entries, selection stops at 3.
-        selectorID++;
-
-        if (selectorID > 2)
-        {
-            selectorID = 2;
-            selection++;
-
-            if ( selection >= GetMaxSelectedItem() - 3)
+        // On the last entry with wrapAround set, the step goes back to the first entry and the
+        // carousel returns to slot 0 with no scroll.
+        if (wrapAround && previous == GetMaxSelectedItem() - 1)
+        {
+            SetSelectedIndex(0);
+
+            selectorID = 0;
+            selection = 0;
+        }
+        else
+        {
+            // The highlight walks slots 0 to 2. Past slot 2 it stays there and the panel scrolls one
+            // entry instead, up to Count - 3, so the last three entries fill the view. With six
+            // entries, selection stops at 3.
+            selectorID++;
+
+            if (selectorID > 2)
             {
-                selection = GetMaxSelectedItem() - 3;
+                selectorID = 2;
+                selection++;
+
+                if ( selection >= GetMaxSelectedItem() - 3)
+                {
+                    selection = GetMaxSelectedItem() - 3;
+                }
             }
         }
         
@@ -519,8 +541,57 @@
         }
     }
 
+    /// <summary>
+    /// Browsed index of the current category. It returns 0 for a value outside the enum.
+    /// </summary>
+    int GetSelectedIndex()
+    {
+        switch (selectedItem)
+        {
+            case Items.Skins:
+                return selectedSkin;
+
+            case Items.Head:
+                return selectedHead;
+
+            case Items.Body:
+                return selectedBody;
+
+            case Items.Pants:
+                return selectedPant;
+
+            default:
+                return 0;
+        }
+    }
+
+    void SetSelectedIndex(int index)
+    {
+        switch (selectedItem)
+        {
+            case Items.Skins:
+                selectedSkin = index;
+                break;
+
+            case Items.Head:
+                selectedHead = index;
+                break;
+
+            case Items.Body:
+                selectedBody = index;
+                break;
+
+            case Items.Pants:
+                selectedPant = index;
+                break;
+        }
+    }
+
     public void MovePrev()
     {
+        // Remembered so a step from the first entry can wrap once the switch has clamped it.
+        int previous = GetSelectedIndex();
+
         switch (selectedItem)
         {
             case Items.Skins:
@@ -568,17 +639,30 @@
                 break;
         }
 
-        selectorID--;
-
-        // Mirrors MoveNext. Moving left out of slot 0 scrolls the panel back, never below 0.
-        if (selectorID < 0)
-        {
-            selectorID = 0;
-            selection--;
-
-            if (selection < 0)
+        // On the first entry with wrapAround set, the step goes to the last entry. The highlight
+        // takes the last slot the list can fill and the panel scrolls so the last entries show.
+        if (wrapAround && previous == 0)
+        {
+            int count = GetMaxSelectedItem();
+            SetSelectedIndex(count - 1);
+
+            selectorID = Mathf.Min(2, count - 1);
+            selection = Mathf.Max(0, count - 3);
+        }
+        else
+        {
+            selectorID--;
+
+            // Mirrors MoveNext. Moving left out of slot 0 scrolls the panel back, never below 0.
+            if (selectorID < 0)
             {
-                selection = 0;
+                selectorID = 0;
+                selection--;
+
+                if (selection < 0)
+                {
+                    selection = 0;
+                }
             }
         }
 
